Lua scripts can attach a move-over callback to a slot controller but have no way to take it off again. Passing nil to SetAnimover raises a Lua error instead of clearing the callback, so a script that is finished with a slot cannot detach its handler. Lua should be able to clear the callback, both by passing nil and through a dedicated ClearAnimover call.

Today the SetAnimover callback checks for exactly two arguments, resolves the instance with CheckObject, and then requires argument 2 to be a Lua function through ToLua.CheckLuaFunction. The result is wrapped in a one-element array and handed to the reflected SetAnimover method. Because CheckLuaFunction rejects anything that is not a function, a script calling slot:SetAnimover(nil) never reaches the C# method. The check raises instead, and the catch block passes the exception to toluaL_exception. So Lua can install a handler, but nothing it can do removes one. A slot that gets reused or torn down keeps a LuaFunction pointing at script code that may no longer expect to run.

I want two entry points. The first lets SetAnimover accept nil as argument 2: when lua_type reports LUA_TNIL, I pass null to the reflected method, and otherwise I still go through CheckLuaFunction. Any argument that is neither nil nor a function keeps producing the same error as now. The second is a registered ClearAnimover that takes only the instance and invokes SetAnimover with a null argument. It gives scripts an explicit, readable way to detach. I reuse the existing SetAnimover method on classType rather than looking for a separate clear method, because SetAnimover is the only callback-related member I know of on the script type. I also do not want the wrapper to depend on more reflected names than it already does.

One thing still has to be checked: the script-side SetAnimover should probably treat a null LuaFunction as "no callback". If it dereferences the argument or disposes the previous function unconditionally, that is where a null would fail, and the wrapper would then report the resulting exception through toluaL_exception like any other. ClearAnimover follows the SetAnimover pattern: CheckArgsCount with 1, CheckObject on index 1, and the same try/catch routed to toluaL_exception, so a nil receiver or extra arguments fail the same way they do elsewhere. It needs a RegFunction line in Register between BeginClass and EndClass so it attaches to the class.

For example, slot:SetAnimover(nil) currently throws from CheckLuaFunction and the callback stays installed. Afterwards it reaches SetAnimover with args holding null and returns 0 values. slot:ClearAnimover() currently fails in Lua with an attempt to call a nil field, because nothing is registered under that name. Afterwards it has the same effect as SetAnimover(nil). slot:SetAnimover(function() end) behaves exactly as before, and slot:SetAnimover(5) still errors through CheckLuaFunction.

A test should pin down that a function argument still reaches the C# side as a LuaFunction, and that explicit nil and ClearAnimover both deliver null. It should also check that a non-function, non-nil value still raises, and that ClearAnimover with an extra argument fails the argument-count check rather than being silently accepted.

@@ -23,6 +23,7 @@
 		L.BeginClass(SlotCtrlWrap.classType, typeof(UnityEngine.MonoBehaviour), null);
 		L.RegFunction("InitData", new LuaInterface.LuaCSFunction(SlotCtrlWrap.InitData));
 		L.RegFunction("SetAnimover", new LuaInterface.LuaCSFunction(SlotCtrlWrap.SetAnimover));
+		L.RegFunction("ClearAnimover", new LuaInterface.LuaCSFunction(SlotCtrlWrap.ClearAnimover));
 		L.RegFunction("BeginMove", new LuaInterface.LuaCSFunction(SlotCtrlWrap.BeginMove));
 		L.RegFunction("ReleaseUI", new LuaInterface.LuaCSFunction(SlotCtrlWrap.ReleaseUI));
 		// Lua calls to New always raise an error instead of creating an instance.
@@ -123,11 +124,39 @@
 			object obj = LuaInterface.ToLua.CheckObject(L, 1);
 			System.Reflection.MethodInfo method = SlotCtrlWrap.classType.GetMethod("SetAnimover");
 			// The Lua function is wrapped as a LuaFunction object, so the C# method can call back
-			// into Lua later.
-			LuaInterface.LuaFunction luaFunction = LuaInterface.ToLua.CheckLuaFunction(L, 2);
+			// into Lua later. An explicit nil is passed on as null to clear the callback.
+			LuaInterface.LuaFunction luaFunction = null;
+			if (LuaInterface.LuaDLL.lua_type(L, 2) != LuaInterface.LuaTypes.LUA_TNIL)
+			{
+				luaFunction = LuaInterface.ToLua.CheckLuaFunction(L, 2);
+			}
 			object[] args = new object[]
 			{
 				luaFunction
+			};
+			method.Invoke(obj, args);
+			result = 0;
+		}
+		catch (Exception e)
+		{
+			result = LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+		return result;
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int ClearAnimover(IntPtr L)
+	{
+		int result;
+		try
+		{
+			// Same as SetAnimover(nil): the instance is the only argument and null is passed on.
+			LuaInterface.ToLua.CheckArgsCount(L, 1);
+			object obj = LuaInterface.ToLua.CheckObject(L, 1);
+			System.Reflection.MethodInfo method = SlotCtrlWrap.classType.GetMethod("SetAnimover");
+			object[] args = new object[]
+			{
+				null
 			};
 			method.Invoke(obj, args);
 			result = 0;
